The base constructor of `Case` reads its template straight away, so it calls the abstract `GetRegionDirectoryPath` before the derived constructor has run. A subclass whose template folder comes from its own constructor arguments or fields gets null or a default value there. That either throws an unhelpful `ArgumentNullException` from path handling or quietly parses the wrong folder.

The template should be resolved only once the derived case is fully built. A missing or nonexistent template folder should fail with a message that names the case type and the folder, not with a generic exception or an empty case.

Today the `Case` constructor sets `CaseDir` and then, in the same body, combines `TemplatesDirectory` with `GetRegionDirectoryPath()`. It hands the result to `Util.ParseMultiRegionOFCase` and keeps the containers that have neither a `SubFolder` nor `DeeperFolders`. `GetRegionDirectoryPath` is abstract, so this is a virtual call from a base constructor. In C# the override runs, but the derived class's field initialisers have run and its constructor body has not. Anything the override reads that the derived constructor assigns is still null or zero at that moment.

Take a subclass that stores a template name passed to its constructor, say "Example_campus_terrain_01/CASE", and returns it from the override. Under the present lines the override returns null during base construction. `Path.Combine(TemplatesDirectory, null)` then throws `ArgumentNullException`, and the object is never built. If the field has a non-null default instead, the case silently parses that default folder and ends up with the wrong files. Under the new lines the constructor only sets `CaseDir`. The first call to `GetDictionaryContainers`, `TryGetFileContainer`, `AddFileContainer` or `Write` reads Templates/Example_campus_terrain_01/CASE, because by then the field holds its real value.

The existing `OutdoorPlusCaseCore` probably returns a fixed path, so it works by luck of not depending on its own state. The base class should not rely on that.

I could instead add a protected constructor that takes the template folder directly. That changes the contract every subclass builds on and leaves the abstract method pointless. Callers like `OutdoorPlusCaseCore` and the example program would need to change. Another option is an explicit `Load()` call that subclasses must remember to make, which just moves the trap somewhere else. Deferring the read until the containers are first needed keeps the public surface identical. `FileContainers` stays a `List<FileContainer>` property with a getter only, `CaseDir` is untouched, and the abstract method keeps its name and meaning. Only the moment of the call moves.

So `FileContainers` becomes a getter backed by a nullable private field and filled with `??=` from a private loader. The loader takes over the parse and the exact same filter on `SubFolder.Length` and `DeeperFolders.Length`, so the set of containers a case starts with is unchanged. Every member in this class already goes through the property, so `TryGetFileContainer`, `AddFileContainer`, the two typed getters and `Write` trigger the load without further changes. The list is created once and then kept. Replacements made by `AddFileContainer` land in the cached list, and callers holding the list reference see the same object on every access, as they do today.

Since I am moving the template lookup, I also make its failures readable. If the override returns null, empty or whitespace, the loader throws an `Exception` naming `GetType().Name`, which matches how `TryGetFileContainer` reports missing files. If the combined folder does not exist, the loader throws with the full folder path and the type name. Until now a nonexistent folder depended entirely on what `Util.ParseMultiRegionOFCase` does with it, which could well be an empty case that then writes almost nothing. `Directory.Exists` comes from `System.IO`, which the file already imports. `Path.Combine` still returns the second argument unchanged when it is rooted, so an override that returns an absolute folder keeps working as before.

Exceptions from parsing now surface on first use rather than at construction. For the known callers that is harmless: `OutdoorPlusCaseCore` works with its containers right after construction, and the regions' `ProcessEntries` calls `AddFileContainer` and `TryGetFileContainer` on the case, which load it first. A subclass constructor that itself calls `AddFileContainer` will trigger the load from inside its own constructor. Its override is then evaluated at that point, which is still strictly better than before the derived body has run at all. One edge needs noting: an override of `GetRegionDirectoryPath` that reads `FileContainers` would recurse. No such override is plausible, since the path is what produces the containers.

I update the class summary and the doc comments on `FileContainers` and `GetRegionDirectoryPath` to say when the template is read. The old wording implied nothing about timing, and the lazy read is now part of the contract subclasses can rely on. `Region` takes its template directory as a constructor argument and makes no virtual call, so it needs no change.

A test should pin down three things. First, a subclass whose override returns a value set in its own constructor body gets the containers of that folder. Second, constructing a case with an empty or missing template name does not throw until `FileContainers` is touched, and then throws with the type name in the message. Third, for the existing campus template, the containers after the change are the same set, in the same order, as the root-level files the parse produced before.

@@ -8,6 +8,8 @@
     /// <summary>
     /// An OpenFOAM case built from a template: the file containers that belong to no region,
     /// to which the regions' containers are added, and the folder it is written to.
+    /// The template is read on first use of <see cref="FileContainers"/>, after the derived
+    /// constructor has finished, never from within the base constructor.
     /// </summary>
     public abstract class Case
     {
@@ -15,18 +17,25 @@
         public static string TemplatesDirectory =>
             Path.Combine(Path.GetDirectoryName(typeof(Case).Assembly.Location)!, "Templates");
 
+        private List<FileContainer>? fileContainers;
+
         protected Case(string caseName, string workDir)
         {
             CaseDir = Path.Combine(workDir, caseName);
-            Util.ParseMultiRegionOFCase(Path.Combine(TemplatesDirectory, GetRegionDirectoryPath()), out List<FileContainer> fcs, out _);
-            FileContainers = fcs.Where(fc => fc.Address.SubFolder.Length == 0 && fc.Address.DeeperFolders.Length == 0).ToList();
         }
 
         public string CaseDir { get; }
 
-        public List<FileContainer> FileContainers { get; }
+        /// <summary>
+        /// The containers of the case. The template is parsed on first access, so that
+        /// <see cref="GetRegionDirectoryPath"/> runs once the derived case is fully constructed.
+        /// </summary>
+        public List<FileContainer> FileContainers => fileContainers ??= LoadTemplateContainers();
 
-        /// <summary>The template case folder, relative to <see cref="TemplatesDirectory"/>.</summary>
+        /// <summary>
+        /// The template case folder, relative to <see cref="TemplatesDirectory"/>. Called once, when
+        /// <see cref="FileContainers"/> is first used; it may rely on state set by the derived constructor.
+        /// </summary>
         public abstract string GetRegionDirectoryPath();
 
         public bool TryGetFileContainer(Address address, out FileContainer fileContainer, out int index, bool throwIfNotFound = false)
@@ -68,6 +77,23 @@
             return FileContainers.OfType<ListContainer>().ToList();
         }
 
+        /// <summary>Parses the template folder and keeps the containers that belong to no region.</summary>
+        private List<FileContainer> LoadTemplateContainers()
+        {
+            string relativePath = GetRegionDirectoryPath();
+            if (string.IsNullOrWhiteSpace(relativePath))
+            {
+                throw new Exception($"{GetType().Name} does not name a template folder");
+            }
+            string templateDir = Path.Combine(TemplatesDirectory, relativePath);
+            if (!Directory.Exists(templateDir))
+            {
+                throw new Exception($"Template folder '{templateDir}' of {GetType().Name} was not found");
+            }
+            Util.ParseMultiRegionOFCase(templateDir, out List<FileContainer> fcs, out _);
+            return fcs.Where(fc => fc.Address.SubFolder.Length == 0 && fc.Address.DeeperFolders.Length == 0).ToList();
+        }
+
         /// <summary>Writes every container below <see cref="CaseDir"/>.</summary>
         public void Write()
         {
